Press durations are barely covered by the editing tests. Keyboard actions are always built pressed for 0 ms, and a non-zero duration appears only in a few spots where a test sets it by hand. Nothing checks that the action dialog keeps each sequence's own duration through OK, or that execution holds each sequence for its duration. Nothing checks that a description built from timed actions leaves the durations out, or that the recorder accepts a valid duration typed after a refused one. Building timed actions should be as easy as building untimed ones, and these cases should be pinned down.

The tests build every keyboard action through the Keyboard helper, and its summary says the keys given form the only sequence, pressed for 0 ms. When a test wants another duration, it either assigns lstEvent[0].PressKeysDuring after construction or appends a whole new KeysSequence with a literal duration. The copy test sets 150 on the stored action that way. The dialog test appends a ControlKey, S sequence with 120 ms. The move-and-copy test appends F2 with 30 ms. Each of these is a one-off, and the first sequence of an action is never anything but 0 ms unless a test patches it by hand.

That matters because duration is the one part of a keyboard binding the dialogs show only indirectly. The items in the sequence list box read "F5" or "ControlKey . S", with no duration. A dialog that rebuilt its sequences from the item text, or that copied keys but not timing, would still pass almost every check here. Only two assertions, the 120 ms one and the move-and-copy test's console output, would notice. Durations deserve their own cases, and they need a convenient way to be built.

I want a helper beside Keyboard that takes the duration as well. It should build the action through Keyboard and then set the first sequence's PressKeysDuring, so the two helpers cannot drift apart in how they name or key the action. I am giving it a distinct name, TimedKeyboard, and not an overload of Keyboard. An overload whose third parameter is an int sits next to one whose params are Keys values. A call passing a literal 0 in that position could pick a different overload than the reader expects, because 0 converts implicitly to any enum. A separate name avoids that trap. I type the duration parameter as int. The existing assertions compare PressKeysDuring against plain int literals through the generic Assert.Equal, which would not infer a type if the property were unsigned, so int assignment is probably safe.

The second helper comes out of the last test. It captures Console.Out around execut, restores it in a finally block and strips carriage returns before comparing. A new test also needs to read what execut reports, so I am moving that block into an Executed helper that takes the keyboard action and returns the cleaned text. The last test then compares its expected string against Executed(result). Its assertion does not change: it still expects F1 for 0 ms followed by F2 twice for 30 ms. The comments about finally and about line endings move with the code into the helper, so they stay true.

The first new case runs the action dialog with two timed sequences: ControlKey, S for 200 ms from TimedKeyboard, and F5 for 40 ms appended as a KeysSequence. Before OK, it checks that the list box shows only "ControlKey . S" and "F5", which documents that the durations are not in the item text. After btnOk_Click it reads 200 and 40 back from the resulting action's lstEvent. It then runs Executed and expects "WinHook.simulate : ControlKey + S (during 200 ms)" followed by "WinHook.simulate : F5 (during 40 ms)". The line for a two-key sequence probably joins keys with " + ". The end-to-end test waits for "WinHook.simulate : ControlKey + X", and the single-key lines carry the "(during N ms)" suffix, so I expect the combined form. That still has to be confirmed when the test first runs.

Under the present lines this case cannot be written without repeating the console capture block and patching the first sequence by hand. With the helpers it reads as a plain statement of the input and the expected output. For an input of ControlKey, S at 200 ms and F5 at 40 ms, the expected text is those two lines, each ending with a newline.

The second new case covers the action-list dialog. DescriptionIsMadeFromTheActionsUnlessTheUserKeepsHis already shows that an empty name becomes "ControlKey . C, F5" for two untimed actions. I want the same list with Copy at 300 ms and Refresh at 50 ms. The expected name is unchanged, "ControlKey . C, F5", because the description must not include durations. After OK, casting the list's entries back to EsyTouchKeyBoardAction must still give 300 and 50. That pins two things. The name builder reads keys only, and OK does not reset timing when it rebuilds the list from its items.

The third new case follows CancelInTheRecorderAfterARefusedDurationReturnsNoRecording. That test shows that "zz" is refused with one message and that Cancel then empties the sequence. It never shows that the user can correct the text and go on. The new case feeds Ctrl+Q through OnHookKeyboardSequenceComplete, types "zz", presses OK, then types "80" and presses OK again. It expects still exactly one message, since the valid duration asks nothing, and it expects getSequence() to hold the two captured keys. If the refusal dropped the captured keys, or if the second OK asked again, this case would catch it. I keep the TextBox in a local so both texts go to the same control without fetching it twice.

I also want to sharpen DurationEditedInACopiedBindingLeavesTheOriginal. Today it builds the stored action with Keyboard and then assigns 150. With TimedKeyboard the 150 goes in at construction. The test can then also assert that the copy from makeNewFromModel starts at 150 before the recorder touches it. Without that assertion, a copy that came out at 0 ms would still pass: the recorder writes 999 into it, and the original keeps 150 either way. The new check shows that makeNewFromModel carries the duration across, not only that the copy is separate. For the values here, the copy reads 150 after copying and 999 after the recorder's OK, and the stored action keeps 150.

Every existing assertion stays as it is. The changed tests gain checks and lose none. The Keyboard helper keeps its signature and its 0 ms behaviour, so StoredDefault and the storage tests are untouched. The file header gets one more sentence saying that keyboard actions can be built with their own duration, and that the duration tests check the dialogs, the copies and execut keep it. Without that, the header would describe the file less completely than it now reads.

One edge to watch is that the Executed helper is typed on EsyTouchKeyBoardAction, not the base EsyTouchAction. The only existing call to execut is on the keyboard subtype, and I do not want to assume the base class exposes it the same way. Both callers pass keyboard actions, so nothing is lost.

Another edge is the order of assertions in the dialog case. I read the item texts before pressing OK because OK may rebuild the list. The durations I read after OK, on the result, because the point is what the dialog hands back, not what it was given. Reading them on the original object would prove nothing: it is the same sequence objects, as the 120 ms comment in the neighbouring test explains.

@@ -6,7 +6,8 @@
  * The storage tests follow the main window's order: take the old binding out of the profile and
  * the XML store before adding its replacement to both, since a key already stored is refused.
  * Copies made with makeNewFromModel are shown to be deep enough that editing them leaves the
- * stored binding untouched.
+ * stored binding untouched. Keyboard actions can also be built with a press duration of their
+ * own, and the duration tests check that the dialogs, the copies and execut all keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
     }
 
     /// <summary>
+    /// As Keyboard, but the only sequence is pressed for the given number of milliseconds, as a
+    /// binding recorded with a duration typed in the recorder would be.
+    /// </summary>
+    private static EsyTouchKeyBoardAction TimedKeyboard(string name, uint key, int during, params Keys[] keys)
+    {
+        EsyTouchKeyBoardAction action = Keyboard(name, key, keys);
+        action.lstEvent[0].PressKeysDuring = during;
+        return action;
+    }
+
+    /// <summary>
+    /// Runs the action and returns what execut reports on the console, one line per simulated
+    /// sequence, so tests can see order and durations. Carriage returns are removed so the
+    /// expected text holds whatever line ending WriteLine uses.
+    /// </summary>
+    private static string Executed(EsyTouchKeyBoardAction action)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter output = Console.Out;
+        // finally puts the console back even if execut throws.
+        Console.SetOut(console);
+        try { action.execut(); } finally { Console.SetOut(output); }
+        return console.ToString().Replace("\r", string.Empty);
+    }
+
+    /// <summary>
     /// The key is given separately to the list and to each action, so callers pass the same one to
     /// both.
     /// </summary>
@@ -121,6 +148,27 @@
             Assert.Equal("B2", result.esyTouchKey.ToString());
             Assert.Equal("ControlKey . S", result.AssignmentToString());
             Assert.Equal(120, result.lstEvent[0].PressKeysDuring);
+        }
+    }
+
+    [Fact]
+    public void ActionDialogKeepsTheDurationOfEachSequence()
+    {
+        using (new FormDriver())
+        {
+            EsyTouchKeyBoardAction edited = TimedKeyboard("Save", EsyTouchKey.B2, 200, Keys.ControlKey, Keys.S);
+            edited.lstEvent.Add(new KeysSequence(new List<Keys> { Keys.F5 }, 40));
+            FrmEsyTouchAction dialog = new FrmEsyTouchAction(edited);
+            ListBox sequences = FormDriver.Get<ListBox>(dialog, "lstBoxEsyTouchListAction");
+            // The list box shows only the keys; the durations are not part of the item text.
+            Assert.Equal(new[] { "ControlKey . S", "F5" }, ItemsText(sequences));
+            FormDriver.Click(dialog, "btnOk_Click");
+
+            EsyTouchKeyBoardAction result = Assert.IsType<EsyTouchKeyBoardAction>(dialog.esyTouchAction);
+            Assert.Equal(200, result.lstEvent[0].PressKeysDuring);
+            Assert.Equal(40, result.lstEvent[1].PressKeysDuring);
+            // Run after OK, each sequence is held for its own duration, in the order listed.
+            Assert.Equal("WinHook.simulate : ControlKey + S (during 200 ms)\nWinHook.simulate : F5 (during 40 ms)\n", Executed(result));
         }
     }
 
@@ -271,6 +319,23 @@
     }
 
     [Fact]
+    public void DescriptionMadeFromTimedActionsLeavesOutTheirDurations()
+    {
+        using (new FormDriver())
+        {
+            EsyTouchActionList list = List(string.Empty, EsyTouchKey.A2,
+                TimedKeyboard("Copy", EsyTouchKey.A2, 300, Keys.ControlKey, Keys.C), TimedKeyboard("Refresh", EsyTouchKey.A2, 50, Keys.F5));
+            FrmEsyTouchActionList dialog = new FrmEsyTouchActionList(list, EsyTouchProfile.GetDefault());
+            FormDriver.Click(dialog, "btnOk_Click");
+            // The name is the same as for actions pressed for 0 ms: only the keys make it.
+            Assert.Equal("ControlKey . C, F5", dialog.esyTouchActionList.Name);
+            // OK rebuilds the list from its items without resetting how long each is pressed.
+            Assert.Equal(300, ((EsyTouchKeyBoardAction)dialog.esyTouchActionList[0]).lstEvent[0].PressKeysDuring);
+            Assert.Equal(50, ((EsyTouchKeyBoardAction)dialog.esyTouchActionList[1]).lstEvent[0].PressKeysDuring);
+        }
+    }
+
+    [Fact]
     public void TakenKeyIsReplacedOnlyOnceTheOldBindingIsRemoved()
     {
         using (FormDriver driver = new FormDriver())
@@ -391,14 +456,35 @@
     }
 
     [Fact]
+    public void RecorderAcceptsADurationTypedAfterARefusedOne()
+    {
+        using (FormDriver driver = new FormDriver())
+        {
+            FrmKeyBoardSequence recorder = new FrmKeyBoardSequence();
+            FormDriver.Call(recorder, "OnHookKeyboardSequenceComplete", null, new WinHook.HookKeyboardEventArgs(new List<Keys> { Keys.ControlKey, Keys.Q }));
+            TextBox duration = FormDriver.Get<TextBox>(recorder, "txtSequenceTime");
+            duration.Text = "zz";
+            FormDriver.Click(recorder, "btnOk_Click");
+            // Correcting the text and pressing OK again asks nothing more and keeps the keys
+            // captured before the refusal.
+            duration.Text = "80";
+            FormDriver.Click(recorder, "btnOk_Click");
+            Assert.Single(driver.Messages);
+            Assert.Equal(2, recorder.getSequence().Count);
+        }
+    }
+
+    [Fact]
     public void DurationEditedInACopiedBindingLeavesTheOriginal()
     {
         using (new FormDriver())
         {
             // As Modify and From model edit a copy of the binding in the recorder.
-            EsyTouchKeyBoardAction stored = Keyboard("Copy", EsyTouchKey.A1, Keys.ControlKey, Keys.C);
-            stored.lstEvent[0].PressKeysDuring = 150;
+            EsyTouchKeyBoardAction stored = TimedKeyboard("Copy", EsyTouchKey.A1, 150, Keys.ControlKey, Keys.C);
             EsyTouchActionList copy = EsyTouchActionList.makeNewFromModel(List("Copy", EsyTouchKey.A1, stored));
+            // The copy starts with the stored duration, so the recorder edits a value carried
+            // across, not one reset to 0 ms.
+            Assert.Equal(150, ((EsyTouchKeyBoardAction)copy[0]).lstEvent[0].PressKeysDuring);
             // makeNewFromModel copies down to each KeysSequence, so the recorder edits a sequence
             // the stored action does not share.
             FrmKeyBoardSequence recorder = new FrmKeyBoardSequence(((EsyTouchKeyBoardAction)copy[0]).lstEvent[0]);
@@ -442,15 +528,9 @@
             EsyTouchKeyBoardAction result = Assert.IsType<EsyTouchKeyBoardAction>(dialog.esyTouchAction);
             // The copy is a new sequence object, not the same one listed twice.
             Assert.NotSame(result.lstEvent[1], result.lstEvent[2]);
-            StringWriter console = new StringWriter();
-            TextWriter output = Console.Out;
-            // execut reports each simulated sequence on the console, so capturing it shows order
-            // and durations; finally puts the console back even if execut throws.
-            Console.SetOut(console);
-            try { result.execut(); } finally { Console.SetOut(output); }
-            // Carriage returns are removed so the expected text holds whatever line ending
-            // WriteLine uses.
-            Assert.Equal("WinHook.simulate : F1 (during 0 ms)\nWinHook.simulate : F2 (during 30 ms)\nWinHook.simulate : F2 (during 30 ms)\n", console.ToString().Replace("\r", string.Empty));
+            // execut reports each simulated sequence on the console, so its output shows order
+            // and durations.
+            Assert.Equal("WinHook.simulate : F1 (during 0 ms)\nWinHook.simulate : F2 (during 30 ms)\nWinHook.simulate : F2 (during 30 ms)\n", Executed(result));
         }
     }
 }
